Jumping feels unforgiving. A jump only starts if the ground check succeeds in the same Move call that receives the press. If the player presses jump a moment after walking off an edge, nothing happens. The same is true if they press it a moment before landing, or while the ground ray misses for an instant on a bump or slope. The press is simply lost.

The character should still jump in these near-miss cases, within a short, tunable window on each side. Setting either window to zero should give today's strict behaviour back.

Today `Move` first refreshes `m_IsGrounded` through `CheckGroundStatus`. `CheckGroundStatus` counts the character as grounded only when its vertical speed is under 0.1 and a ray from 0.1 above the pivot, reaching `m_GroundCheckDistance + 0.1f`, hits something. The jump then happens only if `m_IsGrounded && jump`. Both halves have to be true in the same call. Nothing remembers either of them from one call to the next.

That strictness is where the problem comes from. On the frame after the feet leave a ledge, the ray no longer hits. `m_IsGrounded` is false, and a press on that frame is dropped. A press made while falling, just before the ray reaches the floor, fails the same way. That press is also gone by the time the ground check succeeds. The user control most likely passes a jump flag that is true only around the moment of the press, so a dropped press is not retried. Slopes and small bumps can make the ray miss briefly while the character is plainly standing. The velocity condition can also miss briefly when the body is nudged upward by more than 0.1. Either miss loses a jump for no visible reason.

What I want is the usual pair of forgiveness windows. The first is a grace period after the ground check last succeeded, during which a jump is still allowed. The second is a short memory of a jump press, so a press that comes too early fires on the first call that can jump. Both belong in this class because it alone owns the ground check and the jump. Solving it in the user control would mean copying the ground logic there. That control only sees `m_IsGrounded` from outside, and the AI controller would not share it.

The state I need is two timestamps in `Time.time`. One records the last moment the ground check succeeded. The other records the last jump press not yet used. Both start at `float.NegativeInfinity`. Subtracting that from the current time gives positive infinity, so neither window can be open before anything has happened. I prefer timestamps to countdown timers. `CheckGroundStatus` runs both from `Move` and from `FixedUpdate`, and timers decremented in two places with two different delta times would be easy to get wrong. A timestamp only needs writing where the event happens, and comparing it costs nothing.

The grounded timestamp is written in `CheckGroundStatus`, in the branch where `m_IsGrounded` comes out true. The existing `else` still clears `m_collision` exactly as the current `if (!m_IsGrounded)` does. So the landing bookkeeping that other code reads keeps its meaning. In `FixedUpdate`, `Time.time` reads as the fixed-step time, which never runs ahead of the frame time seen in `Move`. The differences I compute therefore stay non-negative.

The press timestamp is written in `Move`, but only after the early return that blocks control while the ragdoll holds the body or the rigidbody is kinematic. I also clear it inside that early return. Otherwise a press made just before the ragdoll took the body could fire a jump a fraction of a second after the character stands up again. That would be a new behaviour nobody asked for. Today such a press does nothing, and it still does nothing.

The jump condition becomes two booleans. The first holds when the character is grounded now or was within the grace window, using a strict `<` against `m_CoyoteTime`. The second holds when the last press is no older than `m_JumpBufferTime`, using `<=`. I chose the comparison operators so that zero settings reproduce the present behaviour exactly. With a coyote time of 0, the strict comparison is never true, and only `m_IsGrounded` can allow the jump. With a buffer time of 0, a press recorded in this very call has an age of exactly 0, which passes `<=`. Any older press fails. So zero for both means the same-call rule of today.

Double jumps are the main risk. After a jump, the grounded timestamp is still recent. Without care, a second press inside the grace window could jump again in mid-air. Today `m_IsGrounded = false` prevents a second jump only until the next ground check, and the rising speed of `m_JumpPower` keeps that check failing. I keep that line, and when a jump starts I also reset both timestamps to negative infinity. The grace window cannot be reused, and the same buffered press cannot fire twice. The next chance to jump comes only from a fresh successful ground check after the character has stopped rising. That is the same rule as now, and I rewrite the comment above the jump block to describe it.

Here is an example with the default 0.15 for both windows. Say the last successful ground check is at time 10.00, as the character walks off a ledge. A press then arrives in a `Move` at 10.08. Under the present lines, `m_IsGrounded` is false, so `v.y` keeps the rigidbody's falling speed and the press is lost. Under the new lines, 10.08 − 10.00 = 0.08, which is below 0.15. The press age is 0, so `v.y` becomes `m_JumpPower`, 6 by default, and the "jump" state plays. A press at 10.20 would give 0.20, which is not below 0.15, so no jump.

A second example runs the other way. The character is falling, and jump is pressed at 20.00 while the ray still misses. Today nothing happens, and the following calls pass `jump` false. With the new lines, the press is remembered. Say the ground check first succeeds in a `Move` at 20.10. The press age is 0.10, which is within 0.15, and the character is grounded, so it jumps right on landing. If the landing comes at 20.20 instead, the press has expired and the character simply lands.

A coyote jump overrides whatever downward speed the body had, because `v.y` is assigned rather than added to. That matches the current jump, which also assigns `m_JumpPower` and ignores the previous vertical speed. I leave the animator values alone. "OnGround" still reports `m_IsGrounded` as the ground check saw it. "Jump" is still fed from the rigidbody's vertical speed whenever `m_IsGrounded` is false, and that includes right after a coyote jump. The AI controller always passes `jump` false, so its press timestamp stays at negative infinity and it never jumps, just as now. No caller's signature changes, and `m_IsGrounded` and `m_collision` keep their public meaning.

Both windows become serialized fields with documentation comments that say what 0 means. That lets a designer tune them per character in the inspector, or turn them off. I also extend the summary at the top of the file so it mentions the forgiving jump. Otherwise "sets forward speed and jumps" would undersell what `Move` now does.

A test should pin down several cases with controlled times. A press within the grace window after the last ground check jumps, and one just past it does not. A press made before landing jumps on the first grounded call within the buffer, and not after it. A single press never produces two jumps, even when the ground was seen moments earlier. A press made during the kinematic or ragdoll early return never jumps later. With both windows set to 0, the outcome for every call should match the present same-call rule.

@@ -1,6 +1,8 @@
 /*
  * Drives a rigidbody character from a move vector: Move turns the body toward the input, sets
  * forward speed and jumps, and feeds the animator's Forward, Turn, OnGround and Jump values. A
+ * jump is forgiving: it is still allowed shortly after the ground was last seen, and a press made
+ * shortly before the character can jump is kept until it can. A
  * ground ray, run both in Move and every FixedUpdate, keeps m_IsGrounded current; collision
  * contacts fill m_collision. AttackExplosionForce ragdolls the body, knocks it away, and waits for
  * the ground before standing it up.
@@ -24,6 +26,17 @@
     /// </summary>
     [SerializeField] float m_RunSpeedMultiplier = 2f;
     [SerializeField] float m_GroundCheckDistance = 0.3f;
+    /// <summary>
+    /// Seconds after the ground check last succeeded during which a jump is still allowed, so a
+    /// press just after walking off an edge, or during a brief miss of the ground ray, still jumps.
+    /// 0 turns this off and allows a jump only while the ground check succeeds.
+    /// </summary>
+    [SerializeField] float m_CoyoteTime = 0.15f;
+    /// <summary>
+    /// Seconds a jump press is remembered while the character cannot jump, so a press just before
+    /// landing jumps on landing. 0 keeps only a press made in the same Move call.
+    /// </summary>
+    [SerializeField] float m_JumpBufferTime = 0.15f;
     public float extraTurnSpeed = 1;
     public GameObject head;
 
@@ -37,6 +50,8 @@
     Animator m_Animator;
     float m_TurnAmount;
     float m_ForwardAmount;
+    float m_LastGroundedTime = float.NegativeInfinity; // Time.time of the last successful ground check
+    float m_JumpRequestTime = float.NegativeInfinity; // Time.time of the last jump press not yet used
 
     public class Landing
     {
@@ -70,9 +85,16 @@
         m_Animator.SetFloat("Turn", m_TurnAmount);
         m_Animator.SetBool("OnGround", m_IsGrounded);
 
-        // no control while the ragdoll has the body or the character hangs on
+        // no control while the ragdoll has the body or the character hangs on; a jump pressed now
+        // is dropped rather than kept for later
         if (!m_Animator.enabled || m_Rigidbody.isKinematic)
+        {
+            m_JumpRequestTime = float.NegativeInfinity;
             return;
+        }
+
+        if (jump)
+            m_JumpRequestTime = Time.time;
 
         // Lerp clamps its t, so backward input turns at the stationary 180 and full forward at
         // 360. A turn of π/2 while standing rotates about 283 degrees a second.
@@ -83,11 +105,18 @@
         // rigidbody so gravity and falls continue.
         Vector3 v = transform.forward * Mathf.Max(m_ForwardAmount, 0) * m_MoveSpeed * (running ? m_RunSpeedMultiplier : 1);
         v.y = m_Rigidbody.velocity.y;
-        // A jump needs ground; clearing the flag stops a second jump before the next ground check.
-        if (m_IsGrounded && jump)
+        // A jump needs ground, now or less than m_CoyoteTime after the last successful ground
+        // check, and a press no older than m_JumpBufferTime. Starting it clears the flag and
+        // forgets both times, so neither the grace period nor the same press can start a second
+        // jump before the next ground check.
+        bool groundedForJump = m_IsGrounded || Time.time - m_LastGroundedTime < m_CoyoteTime;
+        bool jumpRequested = Time.time - m_JumpRequestTime <= m_JumpBufferTime;
+        if (groundedForJump && jumpRequested)
         {
             v.y = m_JumpPower;
             m_IsGrounded = false;
+            m_LastGroundedTime = float.NegativeInfinity;
+            m_JumpRequestTime = float.NegativeInfinity;
             m_Animator.Play("jump");
         }
         m_Rigidbody.velocity = v;
@@ -103,7 +132,10 @@
         // 0.3 below the feet; rising at jump speed 6 never counts.
         m_IsGrounded = m_Rigidbody.velocity.y < 0.1f
             && Physics.Raycast(transform.position + (Vector3.up * 0.1f), Vector3.down, out hitInfo, m_GroundCheckDistance + 0.1f);
-        if (!m_IsGrounded)
+        // A success is remembered for the jump grace period; a miss forgets the landing.
+        if (m_IsGrounded)
+            m_LastGroundedTime = Time.time;
+        else
             m_collision = null;
     }
 
